The question page can change the sort but cannot learn it: SortBy can only be written and the direction is private, so the page cannot show which column is active or which way it runs. Direction also cannot be chosen outright, only toggled by picking the same column again. Both should be possible, and the choice should be remembered.

Today SortBy is a set-only property. The chosen column sits in m_nOrder and the direction in m_bAscending, and nothing outside the class can read either one. The only way to change direction is to set SortBy to the column already in use, which flips m_bAscending. The page builds the sorter from Context and sets SortBy from the clicked column. So it can neither mark the active header with an up or down arrow nor offer a plain "sort descending" link that works no matter what was chosen before.

I want to add a getter to SortBy that returns m_nOrder, and a new Ascending property. Its getter returns m_bAscending. Its setter assigns the value and calls SetCookie, the same way the SortBy setter persists its change. I am not adding a second direction-only cookie or a separate method that sets both values at once. The existing cookie already encodes both, because the sign carries the direction, and SetCookie already writes the pair. Going through SetCookie keeps the stored format exactly as it is. The existing line that sets SortBy from the clicked column still compiles and still toggles as before.

The Ascending setter does not toggle. Assigning false when the sort is already descending leaves it descending and rewrites the same cookie. It also leaves m_nOrder alone, so the column is untouched. When the sorter was built without a context, SetCookie swallows the failure as it does now, and the setter still changes the in-memory direction. The SortBy getter returns whatever the constructor cast from the cookie, so a stray value such as 7 reads back as an undefined OrderBy. That is the same value Compare would reject, and I only note it in the doc comment. A test should check several things. A request cookie of "-3" reads back as Weight with Ascending false. Setting Ascending to true then writes "3". Setting SortBy to the current column after an explicit Ascending = false gives ascending again.

As an example, take a cookie of "-3". Under the present lines the page gets a list sorted descending by weight but has no way to find out that this is the order. Under the new lines SortBy reads Weight and Ascending reads false. If the page then sets Ascending to true, the cookie becomes "3" and the list sorts lower weights first. The column stays Weight throughout.

@@ -76,8 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// The column currently sorted by. Setting the current column again flips the direction.
+        /// </summary>
         public OrderBy SortBy
         {
+            get
+            {
+                return m_nOrder;
+            }
             set
             {
                 // Example: when sorted ascending by Required, setting Required again gives
@@ -91,6 +98,23 @@
                     m_nOrder = value;
                     m_bAscending = true;
                 }
+                SetCookie();
+            }
+        }
+
+        /// <summary>
+        /// The current direction. Unlike SortBy, setting it does not toggle: the given direction is
+        /// used as it is, the column is kept, and the cookie is rewritten.
+        /// </summary>
+        public bool Ascending
+        {
+            get
+            {
+                return m_bAscending;
+            }
+            set
+            {
+                m_bAscending = value;
                 SetCookie();
             }
         }
